A report dataset whose only setting is its collation, or only its choice to interpret subtotals as details, is treated as having no content, although both settings are meant to be written to the report. Such a dataset should count as content, just as one with only a width, case or accent sensitivity does.

The collation also accepts any text. A blank one should mean that none is set and read back as null, spaces around a name should be dropped, and a name with white space or control characters inside it should be refused on assignment with an argument exception.

The dataset has two places that must agree with each other. One writes the optional settings as child elements, the other answers whether the dataset has any content at all. HasContent tests pWidthSensitivity, pAccentSensitivity and pCaseSensitivity, and stops there. Its own comment admits that Collation and InterpretSubtotalsAsDetails are written out but never make the dataset count by themselves. So the two places disagree about two of the five settings.

The consequence shows when one of those two is all that is set. Whoever asks HasContent gets false for a dataset that carries a real instruction, and the natural reaction to false is to leave the element out. I still have to check how the container of the datasets uses the answer, but it is probably exactly that. The setting then vanishes without any error, which is the worst way for a report option to fail.

Take a dataset made with the parameterless constructor and no name, with Collation set to "Latin1_General". Under the present lines the query, the fields and the filters are untouched, the three tested sensitivities are null, and HasContent probably comes out false, assuming the base class and IsUsed report nothing for an empty dataset. With all five settings tested, pCollation is not null, so the same dataset answers true. InterpretSubtotalsAsDetails behaves the same way with any value that is not null.

I could simply append two more null tests to the long expression. That fixes today's gap but keeps the shape that allowed it: a list of settings buried behind several unrelated conditions. I prefer to give the five settings a small private property of their own, HasSettings, with one setting to a line, and let HasContent consult it. A short comment beside the writing code points to it, so that someone who adds a sixth setting knows about the second place.

As soon as Collation counts as content, its value matters more than before. The present setter stores whatever it is given. An empty string is not null, so a plain null test would turn a dataset with Collation set to "" into one that has content, with nothing useful to say. That is a new wrong answer in place of the old one, so the blank case has to be settled together with the first part.

The blank case could be handled inside HasContent by testing for an empty string there. But AddProperties hands pCollation to the helper as well, and it would need the same test, and the getter would still return the blank text. Settling it once in the setter means that every reader of the field sees either null or a usable name. Null is already what the field holds when nobody has assigned it, so the writing code meets no new state.

For blank text I choose null over an exception. An empty string is a common way to say that nothing was chosen, for instance when the value comes from a text box, and refusing it would punish callers for something harmless. The visible difference is that assigning "   " and reading Collation back gives null, where today it gives the three spaces. A name with spaces around it, such as " Latin1_General ", is stored as "Latin1_General".

White space inside the name is another matter. "Latin1 General" is not blank and cannot be repaired by trimming, and I do not want to guess that an underscore was intended. Today it is stored and passed on to the writer, so the mistake surfaces only when something reads the finished report. An ArgumentException at the assignment puts the failure next to the caller who made it. The check runs before the field is assigned, so a refused name leaves the previous collation in place.

Control characters belong in the same check. They are hard to see in a debugger, and many of them are not allowed in XML 1.0 text at all, so those cannot lead to a good report. Because the offending character may be invisible, the message gives its code as well as the name: for "Latin1 General" it names U+0020. An embedded tab would be reported as U+0009.

I stop short of checking the name against a list of known collations. Such a list would have to follow whatever the report server supports, and a stale copy here would reject names that are perfectly good. The rule I apply is narrow: no white space, no control characters. Letters, digits, underscores, hyphens and anything else pass unchanged, so a name that is valid today is stored exactly as before.

HasContent is sticky: once it has answered true, the flag stays set. I keep that, because the comment says that the other elements work the same way. It does mean that a dataset whose collation is set, asked about, and then cleared still answers true, which already holds for the three sensitivities. A blank collation never reaches that point, since it is null before HasContent looks at it.

A dataset that now counts through its collation alone may have no query, and the query is written with the Required cardinality. What the helper does with a missing required element still has to be checked. This is not a new situation, though: a dataset with only WidthSensitivity set is in the same position today. I think it is right for the two to behave alike, since a missing query is better dealt with where it is written than hidden by dropping the dataset.

Existing callers should not be disturbed. The data regions create an empty DataSet as a placeholder, and with all five settings null HasSettings is false, so this adds nothing to their answer. The report layout builds its dataset from a query and then adds fields, which does not involve the collation at all. The callers who notice a difference are those who set one of the two neglected settings alone, or who assign a collation that is blank, padded or malformed.

Tests should pin down both halves. For content: an untouched dataset gives false, and each of the five settings alone gives true, with Collation and InterpretSubtotalsAsDetails as the cases that matter. For the collation: null, "" and "   " all read back as null and leave an otherwise empty dataset without content, " Latin1_General " reads back trimmed, and "Latin1 General" throws while an earlier value survives. HasContent is internal, so those tests need access to the assembly or have to look at the written report instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -13,6 +14,10 @@
 	/// DataSets define a list of Fields that are available to DataRegions for 
 	/// input and has properties that determine how the query sorts/filters/
 	/// collates the data for the data regions.
+	/// <para>
+	/// A dataset counts as content as soon as any one of its settings is given, even if it has
+	/// no query, fields or filters yet. A setting that is null is not given.
+	/// </para>
 	/// </remarks>
 
 	public class DataSet : NamedElement, IScope {
@@ -24,6 +29,8 @@
 			Helpers.AddProperty(Cardinality.Required, node, pQuery);
 			Helpers.AddNestedProperties(Cardinality.Any, node, "Fields", pFields);
 			Helpers.AddNestedProperties(Cardinality.Any, node, "Filters", pFilters);
+			// HasSettings must test every optional setting written from here on. One that is
+			// missing there does not count as content when it is the only thing set.
 			Helpers.AddProperty(Cardinality.Optional, node, "WidthSensitivity", pWidthSensitivity);
 			Helpers.AddProperty(Cardinality.Optional, node, "CaseSensitivity", pCaseSensitivity);
 			Helpers.AddProperty(Cardinality.Optional, node, "AccentSensitivity", pAccentSensitivity);
@@ -33,12 +40,24 @@
 
 		internal override bool HasContent {
 			get {
-				// This is sticky like the other elements. Collation and
-				// InterpretSubtotalsAsDetails are written out but never by themselves make the
-				// dataset count as content.
+				// This is sticky like the other elements.
 				hasContent = hasContent || base.HasContent || RdlBase.IsUsed(pQuery) || RdlBase.IsUsed(pFields) || RdlBase.IsUsed(pFilters)
-					|| pWidthSensitivity != null || pAccentSensitivity != null || pCaseSensitivity != null;
+					|| HasSettings;
 				return hasContent;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one of the optional settings is given. Each of them is enough by itself
+		/// to make the dataset count as content.
+		/// </summary>
+		private bool HasSettings {
+			get {
+				return pWidthSensitivity != null
+					|| pCaseSensitivity != null
+					|| pAccentSensitivity != null
+					|| pCollation != null
+					|| pInterpretSubtotalsAsDetails != null;
 			}
 		}
 
@@ -117,19 +136,59 @@
 		}
 
 
+		/// <summary>
+		/// Name of the collation for the data, or null if the report names none.
+		/// </summary>
+		/// <remarks>
+		/// Blank text means that no collation is set and is read back as null. White space around
+		/// a name is dropped.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The name has white space or control characters inside it.
+		/// </exception>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public string Collation {
 			get { return pCollation; }
-			set { pCollation = value; }
-		}
-
-
+			set { pCollation = NormalizeCollation(value); }
+		}
+
+
+		/// <summary>
+		/// Whether subtotal rows are interpreted as detail rows, or null if the report does not say.
+		/// </summary>
+		/// <remarks>
+		/// Any value other than null makes the dataset count as content.
+		/// </remarks>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public DefaultedBool? InterpretSubtotalsAsDetails {
 			get { return pInterpretSubtotalsAsDetails; }
 			set { pInterpretSubtotalsAsDetails = value; }
 		}
 
+
+		/// <summary>
+		/// Bring a collation name into the form in which it is kept and written.
+		/// </summary>
+		/// <param name="collation">the name as given by the caller, possibly null or blank</param>
+		/// <returns>the name without surrounding white space, or null if nothing is left</returns>
+		private static string NormalizeCollation(string collation) {
+			if (collation == null) {
+				return null;
+			}
+			string name = collation.Trim();
+			if (name.Length == 0) {
+				return null;
+			}
+			foreach (char c in name) {
+				if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+					// The character may well be invisible, so its code is given too.
+					throw new ArgumentException(
+						string.Format("The collation name '{0}' contains the character U+{1:X4}; white space and control characters are not allowed in it.", name, (int)c),
+						"value");
+				}
+			}
+			return name;
+		}
 
 		private List<Field> pFields;
 		private Query pQuery;
@@ -137,6 +196,7 @@
 		private DefaultedBool? pWidthSensitivity;
 		private DefaultedBool? pCaseSensitivity;
 		private DefaultedBool? pAccentSensitivity;
+		// Either null or a usable name, never blank; see NormalizeCollation.
 		private string pCollation;
 		private DefaultedBool? pInterpretSubtotalsAsDetails;
 	}
